When a serial decoder's intercharacter duration or timeout is negative, a non-zero fraction below one millisecond, or too long for the generated line, GenerateSl3 still writes some number, so the mistake only shows up on the device. Generation should instead fail with an error naming the block, the setting, its value and what is wrong. Usable times, including exactly zero, must generate the same line as today.

GenerateSl3 turns both durations into integers with a bare cast of TotalMilliseconds and puts the results straight into time_between and timeout. The cast never objects. A negative duration goes out as a negative number, a fraction of a millisecond becomes 0, and a value beyond the int range has no defined result in an unchecked context. In each case the line looks well formed, and nobody is told that the setting they chose is not the one that was written.

A few values show it. An IntercharacterDuration of 0.5 ms currently gives time_between=0; after the change it raises an InvalidOperationException saying that IntercharacterDuration (0.5 ms) is shorter than 1 ms and would be written as 0. A Timeout of 30 days is 2592000000 ms, above the int maximum of 2147483647, so today's number is meaningless; it now fails with a message stating that maximum. The defaults still give time_between=8 and timeout=10000.

I put the check where the numbers are produced, not in the property setters. A setter that throws could probably stop a saved project with an odd value from loading at all, which is worse than refusing to generate, because the user could then not open the block to correct it. Clamping is the other option, but it would swap one silent substitution for another. Both times need the same three tests, so one private helper takes the milliseconds and the setting name. InvalidOperationException fits because the block's own state is at fault, not an argument to GenerateSl3. The message includes SignalName, since a project can hold several of these decoders.

The limits need care so that usable values are not refused. Exactly zero still passes, because it is written faithfully and may well be a deliberate choice. 8.7 ms still truncates to 8, as the present comment describes; losing a fraction there is known behaviour, whereas turning a real duration into 0 changes its meaning. The upper test compares the truncated value, so 2147483647.5 ms still yields 2147483647. The negative test looks at the raw value, so -0.5 ms is refused rather than slipping through as 0. Both conversions happen before node.Logic.Add, so a refused block adds no line to the node.

The block is offered in both the v06 and v07 toolboxes, so both get the new failure. I still have to check how the code that drives generation presents an exception from a block. The header comment describes what GenerateSl3 writes and should mention the refusal too. Tests should pin the default line, zero, 0.5 ms, a negative value, and both sides of the int limit for each setting, and should check that the message carries the setting name and that node.Logic is unchanged after a failure.

@@ -2,7 +2,8 @@
  * Describes an unsafe serial decoder block with data and clock inputs and up to 32 outputs, and
  * turns its settings into one logic line. All 32 outputs are created at construction, and
  * NumOutputs only enables the first N of them. GenerateSl3 writes the two input signal names, the
- * output count and both times in whole milliseconds.
+ * output count and both times in whole milliseconds. It throws when a time is negative, is not zero
+ * but would be written as 0, or does not fit in an int.
  */
 using System;
 using MsgPack.Serialization;
@@ -108,12 +109,38 @@
         }
     }
 
+    private int ToWholeMilliseconds(double milliseconds, string setting)
+    {
+        string? problem = null;
+        if (milliseconds < 0)
+        {
+            problem = "must not be negative";
+        }
+        else if (milliseconds > 0 && milliseconds < 1)
+        {
+            // Exactly 0 is let through, because it is written as it was set.
+            problem = "is shorter than 1 ms and would be written as 0";
+        }
+        else if (Math.Truncate(milliseconds) > int.MaxValue)
+        {
+            problem = $"is longer than the maximum of {int.MaxValue} ms";
+        }
+
+        if (problem != null)
+        {
+            throw new InvalidOperationException(
+                $"Serial decoder {SignalName}: {setting} ({milliseconds} ms) {problem}.");
+        }
+
+        return (int)milliseconds;
+    }
+
     public override void GenerateSl3(Sl3Doc doc, Sl3Node node)
     {
-        // The casts truncate to whole milliseconds, and the defaults give time_between=8 and
-        // timeout=10000.
-        var time = (int)IntercharacterDuration.TotalMilliseconds;
-        var to = (int)Timeout.TotalMilliseconds;
+        // Both times are truncated to whole milliseconds, and the defaults give time_between=8 and
+        // timeout=10000. A time that cannot be written throws before any logic is added.
+        var time = ToWholeMilliseconds(IntercharacterDuration.TotalMilliseconds, nameof(IntercharacterDuration));
+        var to = ToWholeMilliseconds(Timeout.TotalMilliseconds, nameof(Timeout));
 
         node.Logic.Add($"var.{SignalName} = serial_decoder(data={Data.SignalName}, clock={Clock.SignalName})" +
                        $" | num_outputs={NumOutputs}, time_between={time}, timeout={to}");
